The node that creates an audio playable output gives back an output with nothing feeding it, so running it alone never produces sound. Its own tooltip speaks of the output's source Playable, yet the node offers no way to supply one. Let a user optionally give the node an audio clip, and say whether that clip loops, so that the resulting output already has the clip as its source in the same graph. The tooltip should explain the new inputs. Graphs that supply no clip must keep getting the same unconnected output they get today.

Execute currently reads graph, name and target from their sockets, calls AudioPlayableOutput.Create with the three fields and stores the result in retValue. That call binds an output to an AudioSource, but it says nothing about what the output should play. In Unity the sound comes from the output's source playable, and none of these lines ever sets one. The tooltip even describes the target as the AudioSource that will play the output's source Playable, which is exactly the piece the node leaves out.

The most general remedy would be a socket of type Playable. I decide against it because the values people would want to wire there are specific structs such as AudioClipPlayable, and whether GetData can turn one of those into a Playable depends on the socket code, which I would have to check. An AudioClip is an ordinary Unity object reference, just as the AudioSource behind target is, so it can be read in precisely the way target already is. It also covers the most common case, playing one clip, without a second node. Anyone who needs a mixer can leave the clip out and connect the output elsewhere.

So I add two inputs, clip and loop, with fields local_clip and local_loop. The clip socket follows the target socket's attribute form, with a null where name passes its field name. The loop socket follows name's form and passes local_loop, since a bool is probably just as editable in place as a string. Both are read on their own isItemActive test, like the three existing ones, so an unwired loop stays at false and a clip plays once.

The connection itself is two calls: AudioClipPlayable.Create with the same local_graph, then SetSourcePlayable on retValue. Using the same graph matters, because an output can only take its source from a playable in its own graph. SetSourcePlayable is an extension method from UnityEngine.Playables, which is already imported. I put the pair in a small private method, ConnectClip, so Execute still reads as gathering inputs, creating the output and moving on. It runs before base.Execute, so any node that runs next and reads the plug sees an output that is already connected.

Take a valid graph, the name "Music", an AudioSource and no clip. Today retValue is an output called "Music" with no source playable; under the new code local_clip is null, ConnectClip is skipped and the result is the same. Now wire a clip and set loop to true. Today there is nowhere to put either value. With the change, the source of retValue is a new AudioClipPlayable in that graph, holding that clip with looping on.

The check on local_clip uses Unity's own comparison, so a clip that has been destroyed counts as absent and the output is simply left unconnected. Because the fields persist, a clip read once is used again when its socket is inactive on a later run, which matches how the other inputs behave. Each run with a clip creates a fresh clip playable alongside the fresh output, and the graph keeps both until they are destroyed. That mirrors what the node already does with outputs, and I leave that rule alone.

Around this, the opening comment speaks of three inputs and has to be corrected, and the GlyphSupportsPlug list gains AudioClip and bool so the node can be found from those types. That attribute probably accepts any number of types; it still has to be confirmed, as does that already saved nodes receive instances for the two new sockets. I leave the functionSignature text as it is, because it still describes the Unity call that makes the output and something may look the node up by it.

A test should run the node without a clip and confirm that the source playable of the output is not valid. With a clip it should confirm a valid source of type AudioClipPlayable, carrying the given clip and the given loop value, including false when loop is unwired. One more case should run a following node that reads the plug, to pin down that the connection exists before control moves on.

@@ -1,7 +1,9 @@
 /*
- * Creates an audio playable output from three inputs and exposes it on a data plug. Execute copies
- * each wired input into its local_ field, passes those fields to AudioPlayableOutput.Create and
- * stores the result in retValue. ResultGetData, which the plug attribute names, returns that
+ * Creates an audio playable output from a graph, a name and a target, and exposes it on a data
+ * plug. Execute copies each wired input into its local_ field, passes those three fields to
+ * AudioPlayableOutput.Create and stores the result in retValue. When a clip is given as well, a
+ * playable for it is created in the same graph, looping if asked, and becomes the source of the
+ * output. ResultGetData, which the plug attribute names, returns that
  * stored value, so anything reading the plug sees the output of the most recent Execute.
  */
 using UnityEngine.Playables;
@@ -11,7 +13,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(UnityEngine.Playables.PlayableGraph), typeof(string), typeof(UnityEngine.AudioSource))]
+    [GlyphSupportsPlug(typeof(UnityEngine.Playables.PlayableGraph), typeof(string), typeof(UnityEngine.AudioSource), typeof(UnityEngine.AudioClip), typeof(bool))]
     [GlyphSupportsSocket(typeof(UnityEngine.Audio.AudioPlayableOutput))]
     [GlyphNodeAttribute("Audio/AudioPlayableOutput/Create", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Create (graph, name, target)")]
     public class GlyphAudioPlayableOutputCreate : GlyphOp
@@ -30,6 +32,18 @@
         public UnityEngine.AudioSource local_target;
         [GlyphDataSocket(typeof(UnityEngine.AudioSource), true, "target", (string) null, false, true, false)]
         public GlyphDataSocket targetSocket;
+        /// <summary>
+        /// Optional clip for the output to play; while it is null the output gets no source.
+        /// </summary>
+        public UnityEngine.AudioClip local_clip;
+        [GlyphDataSocket(typeof(UnityEngine.AudioClip), true, "clip", (string) null, false, true, false)]
+        public GlyphDataSocket clipSocket;
+        /// <summary>
+        /// Whether the clip loops; it has no effect without a clip.
+        /// </summary>
+        public bool local_loop;
+        [GlyphDataSocket(typeof(bool), true, "loop", "local_loop", false, true, false)]
+        public GlyphDataSocket loopSocket;
         /// <summary>
         /// The attribute names ResultGetData as the method that supplies this plug's data.
         /// </summary>
@@ -50,9 +64,16 @@
                 this.local_name = (string) this.nameSocket.GetData<string>();
             if (this.targetSocket.isItemActive)
                 this.local_target = (UnityEngine.AudioSource) this.targetSocket.GetData<UnityEngine.AudioSource>();
+            if (this.clipSocket.isItemActive)
+                this.local_clip = (UnityEngine.AudioClip) this.clipSocket.GetData<UnityEngine.AudioClip>();
+            if (this.loopSocket.isItemActive)
+                this.local_loop = (bool) this.loopSocket.GetData<bool>();
             // With the name socket never wired, local_name has no initializer and may still be
             // null at this call.
             this.retValue = UnityEngine.Audio.AudioPlayableOutput.Create(this.local_graph, this.local_name, this.local_target);
+            // Without a clip the output keeps no source, so it can be connected elsewhere.
+            if (this.local_clip != null)
+                this.ConnectClip();
             // The result is stored before control moves on, so nodes that run next can read it
             // through the plug.
             return base.Execute(addl);
@@ -63,8 +84,19 @@
         /// </summary>
         public object ResultGetData() => (object) this.retValue;
 
+        /// <summary>
+        /// Creates a playable for local_clip in local_graph and makes it the source of retValue.
+        /// The output and its source have to live in the same graph.
+        /// </summary>
+        private void ConnectClip()
+        {
+            UnityEngine.Audio.AudioClipPlayable clipPlayable = UnityEngine.Audio.AudioClipPlayable.Create(this.local_graph, this.local_clip, this.local_loop);
+            this.retValue.SetSourcePlayable(clipPlayable);
+        }
+
         public override string GetTooltip() {
-            return "AudioPlayableOutput AudioPlayableOutput.Create(PlayableGraph graph, String name, AudioSource target)\r\n\r\nCreates an AudioPlayableOutput in the PlayableGraph.\r\n\r\ngraphThe PlayableGraph that will contain the AnimationPlayableOutput.\r\nnameThe name of the output.\r\ntargetThe AudioSource that will play the AudioPlayableOutput source Playable.\r\nA new AudioPlayableOutput attached to the PlayableGraph.\r\n";
+            return "AudioPlayableOutput AudioPlayableOutput.Create(PlayableGraph graph, String name, AudioSource target)\r\n\r\nCreates an AudioPlayableOutput in the PlayableGraph.\r\n\r\ngraphThe PlayableGraph that will contain the AnimationPlayableOutput.\r\nnameThe name of the output.\r\ntargetThe AudioSource that will play the AudioPlayableOutput source Playable.\r\nA new AudioPlayableOutput attached to the PlayableGraph.\r\n"
+                + "\r\nclip: Optional AudioClip that becomes the source Playable of the output.\r\nloop: Whether the clip loops. Ignored without a clip.\r\n";
         }
     }
 }
